Menus can be written into the persisted menu store from an XML definition, but nothing can take them out again. If a module is uninstalled, or its menu document changes, the commands and popups it registered stay in the store. Stale entries then keep appearing in the host's menus. We need a removal pass that reads the same XML document the installer already uses for registration. It should delete exactly the entries that document names. Entries that other documents added must survive, and so must the popups that still hold them.

Today the class has a single public entry point, Register, which the installer calls with the parsed menu document. It walks the top-level Menus element and only handles children whose MenuTypeProgID is UIActivex.PopUpMenu. For each one it works out a key and looks the popup up through the persistent-set factory. If the popup is missing, it creates and saves one. It then hands each nested element to WriteSubMenu. WriteSubMenu works out the child's key, searches the parent's collection for a command or popup with that key, creates or replaces it, writes its properties and recurses. Nothing in the class ever deletes an entry except the class-mismatch replacement inside WriteSubMenu, so once something is registered it stays.

What is missing is the inverse operation. An uninstall step needs to find the same objects Register found, by the same keys and the same matching rules, and delete them. The difficulty is that those rules are subtle and currently live inline in two places. Top-level keys drop braces and hyphens but keep their case. Nested keys drop braces, keep hyphens and are lowercased. Children match on CommandID for commands and on MenuType for popups, both compared in lower case. If a removal pass reimplements any of that slightly differently, it silently fails to find what was written. It could also find something else.

So I want the lookup logic in one place, used by both directions. I extract three private helpers. ResolveMenuKey(element, topLevel) reads MenuID or the CLSID of the MenuIDFromType ProgID, applies the right normalisation and returns null when the ProgID cannot be resolved. FindTopLevelPopUp(menuType) wraps the factory creation and the StrSeek query. FindChild(col, menutype) is the collection scan that WriteSubMenu has now. Register and WriteSubMenu then call these instead of carrying their own copies. The public Unregister and the private RemoveSubMenu use them too.

The normalisation has to be reproduced exactly. Both paths first strip "{" and "}". Then the top-level path strips "-" and leaves the case alone, while the nested path lowercases and keeps the hyphens. A single boolean selects the branch after the brace removal. For a MenuID of "{AB12CD34-0000-1111-2222-333344445555}" the top-level result today is "AB12CD34000011112222333344445555", minus the braces and hyphens. With the helper and topLevel true it is the same. For the same MenuID on a nested element the current code gives "ab12cd34-0000-1111-2222-333344445555", and the helper with topLevel false gives the identical string. Because the key string is unchanged, the later new Guid(menutype) in the command branch still parses it.

The failure behaviour also has to survive the move. Today an empty MenuID with an unknown MenuIDFromType makes Type.GetTypeFromProgID return null. Reading GUID on it throws, and the catch either continues to the next popup in Register or returns from WriteSubMenu. In the helper the same exception is caught and turned into a null return. Register continues on null and WriteSubMenu returns on null. The outward effect is unchanged: the entry and its nested children are skipped. GetAttribute returns an empty string rather than null for a missing attribute, so string.IsNullOrEmpty(key) on the fetched value is equivalent to the current double fetch.

FindChild must keep the exact semantics of the loop. It runs i from 0 while i != Count() and reads Item(i + 1), because the collection is 1-based. It checks IMenuCommand first and then IPopUpMenu, and it returns the first match. The old loop reset submenu to null at the end of each iteration so that no match ended in null. Returning null after the loop gives the same result more directly. FindTopLevelPopUp keeps the factory CLSID, the "WHERE MenuType = '{0}'" format and the doubling of single quotes character for character. The existing comment in Register about the doubled quote stays true.

Unregister mirrors Register's traversal. It selects the Menus element under the document root, iterates its child elements and ignores anything whose MenuTypeProgID is not UIActivex.PopUpMenu. It resolves the top-level key and seeks the stored popup. If nothing comes back as a PopUpMenu, nothing was registered under that key, so it moves on. Unregister assumes the same document shape Register does: a Menus element under the root, holding only elements. I keep that assumption rather than adding tolerance that Register lacks, so the two fail on malformed input in the same way.

For each nested element, RemoveSubMenu resolves the nested key, finds the matching child with FindChild and quietly returns if there is none. A definition may be unregistered twice, or may never have been fully written because an earlier registration skipped an entry. Neither case should be an error. When the child is found and is a command, RemoveSubMenu detaches it from the parent with menu.Remove and deletes it with Delete(1). That is the same pair of calls WriteSubMenu already uses when it replaces a mismatched class, so I am not introducing a new persistence pattern.

Popups need more care because they are shared containers. Several modules' documents can put commands under the same popup type, and Register deliberately reuses an existing top-level popup instead of overwriting it. So the rule I take is this. A popup, nested or top-level, first has the children listed in this document removed, recursively. It is then deleted only if its collection is empty afterwards. A nested popup that still holds a command contributed by another document keeps existing, along with its stored name, position and module.

Take an example. A popup listed in the document has two nested command elements, and the store also holds a third command under it from another module. Register would leave all three present. Unregister deletes the two listed commands, sees Count() of 1 on the popup and leaves the popup in place. If the third command were absent, the count would be 0 and the popup would be detached and deleted. At top level the same check runs after the children are processed. There is no parent to detach from, so only Delete(1) is called.

One alternative would be to never delete top-level popups, on the theory that they are anchors owned by the host. But Register itself creates them when they are missing, so leaving every created popup behind on uninstall would leave empty, useless menus. The empty-after-removal rule handles both cases: created-and-now-empty popups go, and shared popups that still have content stay. The small risk is a host-defined popup that happens to be empty at uninstall time being removed. I accept that as the lesser problem. It is worth a test.

I do not add the one-second pause to the removal path. Register's pause follows each write and probably exists for the persistence layer's handling of newly saved objects. Removal creates nothing, so repeating a ten-second wait for a ten-entry popup on uninstall seems unjustified. If the store turns out to need spacing between deletes too, that can be added in one place.

The installer currently calls only Register on a new RegisterMenu. That call keeps compiling and behaves exactly as before, since Register's signature and behaviour are unchanged. Wiring Unregister into the installer's uninstall path is separate work in that class. I also update the header comment and Register's summary so they describe the counterpart. I move the explanatory comments from the old inline code to where the logic now lives, so none of them describe code that is no longer there.

Tests should pin the following. Keys resolved for top-level and nested elements are identical to today's for MenuID with and without braces and for MenuIDFromType. An unknown MenuIDFromType skips the entry in both directions. Registering a document and then unregistering it leaves no trace of its commands or of popups it created. A popup holding a foreign command survives unregistration with that command intact. Unregistering twice, or unregistering a document that was never registered, completes without throwing.

@@ -5,7 +5,8 @@
  * WriteSubMenu then matches each child element against the parent's collection by command ID or
  * menu type. It creates the object, or replaces it when its class differs from the requested
  * ProgID, then sets its properties, saves it and recurses into nested Menus elements. A one-second
- * pause follows each child that is written.
+ * pause follows each child that is written. Unregister walks the same document and deletes the
+ * children it names, and then any popup that is left with no children.
  */
 using COMPOSITEINTRFLib;
 using System;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A top-level popup that already exists keeps its stored properties, but its submenus are
-        /// still written.
+        /// still written. Unregister removes what this writes for the same document.
         /// </summary>
         public void Register(XmlDocument menuXml)
         {
@@ -35,33 +36,17 @@
                 if (popMenu.GetAttribute("MenuTypeProgID") == "UIActivex.PopUpMenu")//菜单
                 {
                     //菜单类型
-                    var menuType = popMenu.GetAttribute("MenuID");
-                    //菜单类型不存在去掉
-                    if (string.IsNullOrEmpty(popMenu.GetAttribute("MenuID")))
-                    {
-                        //菜单类型 通过ProgID获得
-                        try
-                        {
-                            // With no MenuID, the key comes from the CLSID of the MenuIDFromType
-                            // ProgID. An unknown ProgID gives a null Type, and the exception from
-                            // reading its GUID lands in the catch.
-                            Type mType = Type.GetTypeFromProgID(popMenu.GetAttribute("MenuIDFromType"));
-                            menuType = mType.GUID.ToString();
-                        }
-                        catch (Exception)
-                        {
-                            // The whole popup, including its nested Menus children, is skipped.
-                            continue;
-                        }
-                    }
                     // Top-level keys lose their braces and hyphens but keep their case, leaving
-                    // only the hex digits.
-                    menuType = menuType.Replace("{", "").Replace("}", "").Replace("-", "");
-
-                    //菜单实现工场
-                    var factory = (PopUpMenuFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("85A03A9C-1B61-11D4-A489-0000E847A92C"))) as IPersistentSet;
+                    // only the hex digits. An unresolvable key skips the whole popup, including
+                    // its nested Menus children.
+                    var menuType = ResolveMenuKey(popMenu, true);
+                    if (menuType == null)
+                    {
+                        continue;
+                    }
+
                     //查询菜单类型
-                    var pMenu = (factory.StrSeek(string.Format("WHERE MenuType = '{0}'", menuType.Replace("'", "''"))).Item(1)) as PopUpMenu;
+                    var pMenu = FindTopLevelPopUp(menuType);
                     // pMenu is null when the first item of the StrSeek result is not a PopUpMenu.
                     // In that case a new popup is created, given this key and saved. The query
                     // doubles any single quote in the key.
@@ -112,6 +97,48 @@
         }
 
         /// <summary>
+        /// Walks the same document as Register and deletes every child entry it names from the
+        /// stored popups. A popup is deleted only when no children remain in it afterwards, so
+        /// entries added by other documents are kept along with the popups that hold them.
+        /// </summary>
+        public void Unregister(XmlDocument menuXml)
+        {
+            //取得菜单
+            var menus = menuXml.DocumentElement.SelectSingleNode("Menus") as XmlElement;
+            foreach (XmlElement popMenu in menus.ChildNodes)
+            {
+                if (popMenu.GetAttribute("MenuTypeProgID") != "UIActivex.PopUpMenu")
+                {
+                    continue;
+                }
+                var menuType = ResolveMenuKey(popMenu, true);
+                if (menuType == null)
+                {
+                    continue;
+                }
+                // Nothing was registered under this key, so there is nothing to remove.
+                var pMenu = FindTopLevelPopUp(menuType);
+                if (pMenu == null)
+                {
+                    continue;
+                }
+
+                var subMenus = popMenu.SelectSingleNode("Menus") as XmlElement;
+                if (subMenus != null)
+                {
+                    foreach (XmlElement subMenu in subMenus.ChildNodes)
+                    {
+                        RemoveSubMenu(pMenu, subMenu);
+                    }
+                }
+                if (pMenu.GetCollection().Count() == 0)
+                {
+                    (pMenu as ISharePersistObj).Delete(1);
+                }
+            }
+        }
+
+        /// <summary>
         /// This finds or creates the child of menu that matches the element's key, forcing it to
         /// the class named by MenuTypeProgID. It then writes that child's properties and saves it.
         /// For popups it recurses into nested Menus elements.
@@ -119,59 +146,18 @@
         private void WriteSubMenu(PopUpMenu menu, XmlElement subMenuElement)
         {
             //菜单类型 GUID，菜单类型 通过ProgID获得
-            var menutype = subMenuElement.GetAttribute("MenuID");
-            if (string.IsNullOrEmpty(subMenuElement.GetAttribute("MenuID")))
-            {
-                try
-                {
-                    // An unknown MenuIDFromType ProgID makes mType null. The exception is caught,
-                    // and this entry and its nested children are skipped.
-                    Type mType = Type.GetTypeFromProgID(subMenuElement.GetAttribute("MenuIDFromType"));
-                    menutype = mType.GUID.ToString();
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-            }
+            // An unknown MenuIDFromType ProgID skips this entry and its nested children.
             // Braces are dropped and the key is lowercased, but hyphens stay. It can then match
             // lowercased Guid.ToString() output and be parsed by new Guid further down. Nested
             // popups therefore store the hyphenated form, unlike top-level popups in Register.
-            menutype = menutype.Replace("{", "").Replace("}", "").ToLower();
-
-            //菜单集
-            IPsetItemCol col = menu.GetCollection();
-
-            //命令菜单对象
-            IComponent submenu = null;
+            var menutype = ResolveMenuKey(subMenuElement, false);
+            if (menutype == null)
+            {
+                return;
+            }
+
             //菜单是否已经存在
-            for (int i = 0; i != col.Count(); i++)
-            {
-                // The collection is indexed from 1, so i runs from 0 to Count-1 and reads
-                // Item(i+1).
-                submenu = col.Item(i + 1) as IComponent;
-                if (submenu is IMenuCommand)
-                {
-                    if ((submenu as IMenuCommand).CommandID.ToString().ToLower() == menutype.ToLower())
-                    {
-                        break;
-                    }
-                }
-
-                // Commands match on CommandID and popups on MenuType. A match leaves submenu set
-                // and ends the loop.
-                if (submenu is IPopUpMenu)
-                {
-                    if ((submenu as IPopUpMenu).MenuType.ToString().ToLower() == menutype.ToLower())
-                    {
-                        break;
-                    }
-                }
-
-                // Cleared so that a loop which finds no match ends with null rather than the last
-                // item.
-                submenu = null;
-            }
+            IComponent submenu = FindChild(menu.GetCollection(), menutype);
             //创建菜单
             if (submenu == null)
             {
@@ -301,6 +287,104 @@
                 return Guid.Empty;
         }
 
+        /// <summary>
+        /// Finds the child of menu that matches the element's key and deletes it. A nested popup
+        /// first has its own listed children removed and is deleted only if it is then empty.
+        /// </summary>
+        private void RemoveSubMenu(PopUpMenu menu, XmlElement subMenuElement)
+        {
+            var menutype = ResolveMenuKey(subMenuElement, false);
+            if (menutype == null)
+            {
+                return;
+            }
+
+            IComponent submenu = FindChild(menu.GetCollection(), menutype);
+            // Entries that were never written, or were already removed, are ignored.
+            if (submenu == null)
+            {
+                return;
+            }
+
+            if (submenu is IPopUpMenu)
+            {
+                var subMenus = subMenuElement.SelectSingleNode("Menus") as XmlElement;
+                if (subMenus != null)
+                {
+                    foreach (XmlElement submenu2 in subMenus.ChildNodes)
+                    {
+                        RemoveSubMenu(submenu as PopUpMenu, submenu2);
+                    }
+                }
+                // Children added by other documents keep the popup alive.
+                if ((submenu as PopUpMenu).GetCollection().Count() != 0)
+                {
+                    return;
+                }
+            }
+
+            menu.Remove(submenu);
+            (submenu as ISharePersistObj).Delete(1);
+        }
+
+        /// <summary>
+        /// Reads an element's key from MenuID, or from the CLSID of its MenuIDFromType ProgID, and
+        /// normalises it: top-level keys lose braces and hyphens, nested keys lose braces and are
+        /// lowercased. Returns null when the ProgID cannot be resolved.
+        /// </summary>
+        private string ResolveMenuKey(XmlElement element, bool topLevel)
+        {
+            var key = element.GetAttribute("MenuID");
+            if (string.IsNullOrEmpty(key))
+            {
+                try
+                {
+                    // An unknown ProgID gives a null Type, and reading its GUID throws.
+                    key = Type.GetTypeFromProgID(element.GetAttribute("MenuIDFromType")).GUID.ToString();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            key = key.Replace("{", "").Replace("}", "");
+            return topLevel ? key.Replace("-", "") : key.ToLower();
+        }
+
+        /// <summary>
+        /// Looks up a stored top-level popup by its menu type. Returns null when the first item
+        /// of the query result is not a PopUpMenu.
+        /// </summary>
+        private PopUpMenu FindTopLevelPopUp(string menuType)
+        {
+            //菜单实现工场
+            var factory = (PopUpMenuFactory)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("85A03A9C-1B61-11D4-A489-0000E847A92C"))) as IPersistentSet;
+            return (factory.StrSeek(string.Format("WHERE MenuType = '{0}'", menuType.Replace("'", "''"))).Item(1)) as PopUpMenu;
+        }
+
+        /// <summary>
+        /// Returns the first item of col whose key matches menutype, or null. Commands match on
+        /// CommandID and popups on MenuType, both compared in lower case.
+        /// </summary>
+        private IComponent FindChild(IPsetItemCol col, string menutype)
+        {
+            for (int i = 0; i != col.Count(); i++)
+            {
+                // The collection is indexed from 1, so i runs from 0 to Count-1 and reads
+                // Item(i+1).
+                var item = col.Item(i + 1) as IComponent;
+                if (item is IMenuCommand && (item as IMenuCommand).CommandID.ToString().ToLower() == menutype.ToLower())
+                {
+                    return item;
+                }
+                if (item is IPopUpMenu && (item as IPopUpMenu).MenuType.ToString().ToLower() == menutype.ToLower())
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
 
     }
 }
